Muting a volume slider only remembers the earlier level for as long as that slider lives. If the volume is already at zero, because the program was closed while muted, the slider was dragged down by hand or another slider for the same mixer was muted, the mute button stores zero and then "restores" zero, so it appears dead. Unmuting should always return to the last audible level the user settled on for that mixer, including after a restart, and not to some sliver passed on the way down. Full volume is fine when no level is known.

ToggleMute works from two private fields, muted and preMuteValue. It flips the flag, and if the flag is now true it copies the slider's value into preMuteValue and sets the slider to 0; otherwise it writes preMuteValue back. That is right for one sequence only: an audible slider muted and unmuted by the same instance within one session. Any other way of arriving at zero leaves the flag false, and the flag is what the method trusts.

The restart case shows it best. Start sets muted to false and then loads the slider from the saved value, and a muted slider is saved as 0 because SetMixerValue saves whatever it is given. With 0 loaded, the first click makes muted true, stores 0 in preMuteValue and sets 0 again. The second click makes muted false and writes back 0. However often the user clicks, nothing is heard, and the level from before the mute is gone.

The same thing happens without a restart. SetMixerValue only ever clears the flag, and does so for nonzero values, so dragging to zero leaves muted false with the slider at 0. A second slider on the same mixer is in the same position: it copies the broadcast 0 from the one that was muted, but its own flag and preMuteValue know nothing about it. A hotkey value of 0 coming in through TriggerInternalEvent probably ends up there too.

So there are two causes. The flag duplicates something the slider already says, and the duplicate drifts. And the level to return to lives in an instance field, when it really belongs to the mixer name. I want to drop the flag and let ToggleMute decide from the slider value: nonzero means mute, zero means unmute. The level goes into the configuration, next to the volume itself, under a key built from the same mixer name.

Keeping preMuteValue and merely loading it in Start would be smaller, but every slider for a mixer would then hold its own copy, and those copies would need a further broadcast to agree. Reading the saved level at the moment of unmuting gives all of them one answer. It does rely on ConfigFileManager returning a value that was set earlier in the session, which it probably does, but that is worth checking before I lean on it.

The existing volume key must keep its meaning. It still holds 0 while muted, so a program closed silent opens silent. The remembered level gets a separate key, the volume key followed by "Unmute", so for "MasterVolume" it is "SoundscapeMasterVolumeUnmute". Configurations without that entry remain valid: the lookup falls back to 1, which is the same default Start uses for the volume when nothing has been saved.

The harder question is which levels deserve remembering. The obvious rule is to store every nonzero value SetMixerValue sees, but a drag reports the values it passes through. Going from 0.6 to 0 might deliver 0.3 and then 0.02 before the zero, and the button would afterwards bring back 0.02, which is barely better than silence. The level the user wants is 0.6, the last one at which the slider came to rest.

For that reason I hold off remembering while the left button is down on the slider, and take the value on release if it is not zero. In the example 0.3 and 0.02 are skipped, the release finds 0, and 0.6 survives, so the next toggle returns to 0.6. If the user instead lets go at 0.3, then 0.3 becomes the remembered level. Dragging to zero and back up to 0.3 before releasing also gives 0.3.

The hold cannot be a plain instance flag. Another slider on the same mixer follows the drag through the broadcast, and its value change probably runs its own SetMixerValue; AudioViews wires onValueChanged to that method for the sliders it builds. Such a follower would not know about the drag and would store 0.02 under the shared key. A static reference to the held slider, compared by mixer name, lets every follower see the drag while sliders for other mixers carry on as normal.

A held slider may also be disabled before the button comes up, for instance when its panel closes. The release event would then probably never reach it, and the static reference would block remembering for that mixer from then on. OnDisable therefore clears the reference, but only when it points to this very instance, so that a disabled follower does not end somebody else's drag. A level abandoned this way is not stored, which I accept.

One imprecision remains. The Slider component handles the same press and can jump to the pressed position before my handler marks the slider as held, depending on component order. Pressing the track at 0.05 and then pulling down to zero may therefore remember 0.05. That was a level the user actually pressed on, and avoiding it would mean tracking values ahead of the press, which seems more machinery than the case deserves.

ToggleMute itself stores the current level before setting zero, regardless of any hold, since muting is a clear statement that this is the level to come back to. Unmuting sets the slider to the stored level, so the usual value change handling still does the mixer write and the events. At 0.6 the familiar pair of clicks gives 0 and then 0.6, as it does under the present lines.

Callers do see one difference: ToggleMute on a silent slider now always raises the volume, where today its first call could leave it at 0. ToggleGlobalMute calls this method and listens to OnVolumeChanged, and a control meant to toggle mute should want exactly that. The signatures of SetMixerValue and ToggleMute stay as they are. The two additional pointer interfaces come from the event system namespace that already supplies IPointerClickHandler.

Tests should pin the resting places rather than the handlers. A slider loaded at 0 with 0.6 remembered goes to 0.6 on the first toggle; with nothing remembered it goes to 1. A held drag through 0.3 and 0.02 to 0 followed by a toggle gives the level from before the drag, also when a second slider shares the mixer and when that second one does the toggling. Finally, disabling a slider in mid-drag must not stop later levels from being remembered.

@@ -4,6 +4,8 @@
  * instance listens to, and applies the level. SetMixerValue writes the mixer, raises the instance
  * and static events, and saves the value. Each slider's VolumeChanged then copies any broadcast
  * value meant for its own mixer name.
+ * ToggleMute switches between zero and the last audible level the user settled on. That level is
+ * saved per mixer name, so it survives restarts and is shared by all sliders of one mixer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +13,13 @@
 using TMPro;
 using UnityEngine.EventSystems;
 
-public class MusicMasterSlider : MonoBehaviour, IPointerClickHandler
+public class MusicMasterSlider : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
 {
     public AudioMixer m;
     /// <summary>
-    /// Used twice: as the exposed mixer parameter name in SetFloat and as the config key suffix,
-    /// e.g. "MasterVolume" is saved under "SoundscapeMasterVolume".
+    /// Used as the exposed mixer parameter name in SetFloat and as part of the config keys,
+    /// e.g. "MasterVolume" is saved under "SoundscapeMasterVolume" and its unmute level under
+    /// "SoundscapeMasterVolumeUnmute".
     /// </summary>
     public string mixer;
     /// <summary>
@@ -28,14 +31,29 @@
 
     private DrasavoUIImage volumeButton;
 
-    private float preMuteValue;
-    private bool muted;
+    /// <summary>
+    /// Level that unmuting falls back to when no audible level has been remembered yet.
+    /// </summary>
+    private const float defaultUnmuteValue = 1f;
+
+    /// <summary>
+    /// The slider held by the left mouse button, or null. Static, because sliders that follow the
+    /// held one through the broadcast must not remember the levels it passes either.
+    /// </summary>
+    private static MusicMasterSlider heldSlider;
+
+    /// <summary>
+    /// Config key of the level to return to on unmute. It is never written with zero.
+    /// </summary>
+    private string UnmuteKey
+    {
+        get { return "Soundscape" + mixer + "Unmute"; }
+    }
 
     public static event StringEvent OnVolumeGroupChanged;
 
     void Start()
     {
-        muted = false;
         this.GetComponent<Slider>().value = ConfigFileManager.GetVariable("Soundscape" + mixer, 1f);
 
         // The mute button child is optional; without it volumeButton stays null and
@@ -79,11 +97,11 @@
     {
         m.SetFloat(mixer, MathUtilities.LinearToDecibel(value));
 
-        // Any nonzero level clears the mute flag, so the next ToggleMute mutes again instead of
-        // restoring preMuteValue.
-        if(value != 0)
-        {
-            muted = false;
+        // A drag reports every level it passes. Those are skipped here, so that dragging down to
+        // zero keeps the level from before the drag; OnPointerUp remembers where the drag ends.
+        if(value != 0 && !IsMixerHeld())
+        {
+            RememberUnmuteLevel(value);
         }
 
         if(OnVolumeChanged != null)
@@ -133,20 +151,36 @@
     }
 
     /// <summary>
-    /// Only moves the slider; mixer writes, events and saving happen where SetMixerValue is called.
-    /// Example: at 0.6, muting stores 0.6 and sets 0, and unmuting sets 0.6 back.
+    /// True while any slider for this mixer is being held, not only this instance.
+    /// </summary>
+    private bool IsMixerHeld()
+    {
+        return heldSlider != null && heldSlider.mixer == mixer;
+    }
+
+    private void RememberUnmuteLevel(float level)
+    {
+        ConfigFileManager.SetConfigVariable(UnmuteKey, level);
+    }
+
+    /// <summary>
+    /// Mutes an audible slider and unmutes a silent one, however it became silent. Apart from
+    /// remembering the unmute level this only moves the slider; mixer writes, events and saving
+    /// the volume happen where SetMixerValue is called.
+    /// Example: at 0.6, muting remembers 0.6 and sets 0, and unmuting sets 0.6 back, even if the
+    /// program was restarted in between.
     /// </summary>
     public void ToggleMute()
     {
-        muted = !muted;
-        if (muted)
-        {
-            preMuteValue = GetComponent<Slider>().value;
-            GetComponent<Slider>().value = 0;
+        Slider slider = GetComponent<Slider>();
+        if (slider.value != 0)
+        {
+            RememberUnmuteLevel(slider.value);
+            slider.value = 0;
         }
         else
         {
-            GetComponent<Slider>().value = preMuteValue;
+            slider.value = ConfigFileManager.GetVariable(UnmuteKey, defaultUnmuteValue);
         }
     }
 
@@ -162,6 +196,40 @@
         }
     }
 
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if(eventData.button == PointerEventData.InputButton.Left)
+        {
+            heldSlider = this;
+        }
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if(eventData.button != PointerEventData.InputButton.Left || heldSlider != this)
+        {
+            return;
+        }
+
+        heldSlider = null;
+
+        // Released at zero, the level remembered before the drag stays in place.
+        float value = GetComponent<Slider>().value;
+        if(value != 0)
+        {
+            RememberUnmuteLevel(value);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A slider disabled in mid-drag may never get its OnPointerUp.
+        if(heldSlider == this)
+        {
+            heldSlider = null;
+        }
+    }
+
     private void OnDestroy()
     {
         OnVolumeChangedInternal -= VolumeChanged;
